Parsing and writing in `IniFile` are harder to follow than they need to be. `Parse` builds and throws its error by hand in three separate spots, and the splitting and checking of a name/value line sits deep inside the reading loop. `WriteTo` has the same trouble: the full layout of a section is nested inside the loop over sections. Please simplify both methods so each reads as a short outline and the error construction exists once. Behaviour must not change: same accepted input, same exceptions and messages, same output text, stream still left open.

`Parse` raises an `ArgumentException` for three kinds of bad line: a header with no closing bracket, a section name that already exists, and a malformed name/value pair. Each time it does the same two things, formatting a template from `Messages` into a local called `error` and then throwing a new exception around it. Only the template and the arguments differ, yet the whole sequence is spelled out three times at the deepest indentation in the method.

The name/value branch adds to that. It splits the line, checks three conditions over the resulting array, builds the error, and finally indexes into the array twice to trim and store the parts. All the reader of the loop needs to know is that a line becomes a name and a value which go into the last section. The array and its index positions are details of getting there, and they are in the way.

`WriteTo` has a milder form of the same problem. Its outer loop walks `Sections`, and inside it sit the header line, a loop over the unqualified values, and an indexed loop over the collection with another loop over the values of each key. That makes three levels of looping in a method whose own job is to set up a writer, visit every section and flush.

I want one rule for what moves out, so this does not become splitting for its own sake. Work that concerns a single line or a single section, and needs nothing from the `IniFile` instance, becomes a private static method. Work that consults or changes `Sections` stays where it is. By that rule the pair parsing and the section writing go, while the header branch stays in the loop, because its duplicate check compares against `Sections` and its result is added to it. That branch still gets shorter, since its two errors shrink to one statement each.

For the errors I add `CreateParseError`, which takes a template and a `params object[]` and returns the exception instead of throwing it. Returning it keeps the `throw` keyword at each call site, so anyone reading the branch sees that control leaves there, and so does the compiler. A helper that threw internally would hide that. The formatting call is still `String.Format` with the same template and the same arguments in the same order, so the duplicate-name message still receives the name first and the line number second.

For the pairs I add `ParseNameValue`, returning a `KeyValuePair<string, string>` that is already trimmed. The obvious alternative is to hand the target section to a helper and let it do the adding. I reject that because it alters the order in which things fail. Passing `Sections.Last()` as an argument evaluates it before the line is checked, and `Last()` throws `InvalidOperationException` on an empty list. A malformed pair ahead of any header currently gets the `ArgumentException` with its line number, because the check runs first. Returning the pair and calling `Last()` afterwards preserves that order.

Take `Key=` on line 4. At present the split yields `Key` and an empty string, the third condition is true, and the exception carries the invalid-pair template formatted with 4. With the new arrangement `ParseNameValue` receives the same text and the number 4, performs the same split, hits the same condition and throws the same type with the same message. The only difference is that the exception originates one call deeper, which shows up in a stack trace and nowhere else.

Now take `a=b=c`. The split is limited to two parts, so today the stored name is `a` and the value is `b=c`. Afterwards the returned pair has `a` as its key and `b=c` as its value, and those are what reach `Collection.Add`. A line such as ` =x` deserves a mention too: the part before the sign is a single space, which is not empty, so it passes the check and is trimmed to an empty name afterwards. That is questionable, but tightening it would change what is accepted, so I keep the check ahead of the trimming exactly as it is.

The check on the array length stays as well. Since the method stands on its own, it should not depend on its caller having looked for an equals sign, and a line without one would give a single element. The condition stops evaluating at that point, before it touches the missing second element. The comment about allowing multiple values remains beside the `Add` call, because it explains the adding and not the splitting, while the two comments on the split and the rejection travel with the code they describe.

On the output side, `WriteSection` takes the `StreamWriter` and one `IniSection` and writes precisely what the loop body writes now: the bracketed name, each unqualified value on its own line, then one indented line per value of each key. A section `Data` whose key `Path` holds `x` and `y` gives `[Data]`, then `    Path = x`, then `    Path = y`, both before and after. The writer is still created once in `WriteTo` and flushed once after the last section, and it is still not disposed, so the stream remains open for the caller.

Nothing public changes. `SysprepAnswerInfProvider` calls `Parse` and `WriteTo` with a stream and searches and extends `Sections`, and all of that keeps its shape. No new import is needed either: `KeyValuePair` lives in the same namespace as the `List` type this class relies on, and the rest is already in use here.

Tests should pin down the behaviour that a rearrangement like this could disturb. I would check the exception type and message for each of the three errors, including the argument order in the duplicate-name one, and the malformed pair that precedes any header, since that is the case the tempting alternative breaks. A value containing a second equals sign and a repeated key written back as two lines cover the ordinary path. A final check that the stream can still be used after `WriteTo` guards the flush without dispose.

@@ -44,8 +44,7 @@
                     {
                         if (!oneLine.EndsWith("]"))
                         {
-                            var error = String.Format(Messages.ErrorExpectedRightBracketTemplate, lineNumber);
-                            throw new ArgumentException(error);
+                            throw CreateParseError(Messages.ErrorExpectedRightBracketTemplate, lineNumber);
                         }
 
                         // Every bracket in the line is removed, not just the outer pair.
@@ -55,9 +54,7 @@
                         // "[userdata]" throws.
                         if (Sections.Any(x => String.Compare(x.Name, name, true) == 0))
                         {
-                            var error = String.Format(Messages.ErrorDuplicateSectionNameTemplate, name,
-                                lineNumber);
-                            throw new ArgumentException(error);
+                            throw CreateParseError(Messages.ErrorDuplicateSectionNameTemplate, name, lineNumber);
                         }
 
                         Sections.Add(new IniSection(name));
@@ -70,25 +67,37 @@
                     }
                     else
                     {
-                        // The split happens at the first "=" only, so "a=b=c" gives the name "a"
-                        // and the value "b=c".
-                        var nameValue = oneLine.Split(new[] { "=" }, 2, StringSplitOptions.None);
-
-                        // A pair with nothing before or after "=", for example "Key=", is rejected
-                        // with the line number.
-                        if (nameValue.Length != 2 ||
-                            String.IsNullOrEmpty(nameValue[0]) ||
-                            String.IsNullOrEmpty(nameValue[1]))
-                        {
-                            var error = String.Format(Messages.ErrorInvalidNameValuePairTemplate, lineNumber);
-                            throw new ArgumentException(error);
-                        }
+                        var pair = ParseNameValue(oneLine, lineNumber);
 
                         // NOTE: We allow registry keys to have multiple values here
-                        Sections.Last().Collection.Add(nameValue[0].Trim(), nameValue[1].Trim());
+                        Sections.Last().Collection.Add(pair.Key, pair.Value);
                     }
                 }
             }
+        }
+
+        private static KeyValuePair<string, string> ParseNameValue(string oneLine, int lineNumber)
+        {
+            // The split happens at the first "=" only, so "a=b=c" gives the name "a" and the value
+            // "b=c".
+            var nameValue = oneLine.Split(new[] { "=" }, 2, StringSplitOptions.None);
+
+            // A pair with nothing before or after "=", for example "Key=", is rejected with the
+            // line number.
+            if (nameValue.Length != 2 ||
+                String.IsNullOrEmpty(nameValue[0]) ||
+                String.IsNullOrEmpty(nameValue[1]))
+            {
+                throw CreateParseError(Messages.ErrorInvalidNameValuePairTemplate, lineNumber);
+            }
+
+            return new KeyValuePair<string, string>(nameValue[0].Trim(), nameValue[1].Trim());
+        }
+
+        // Returns the exception instead of throwing it, so the "throw" stays visible at the caller.
+        private static ArgumentException CreateParseError(string template, params object[] args)
+        {
+            return new ArgumentException(String.Format(template, args));
         }
 
         public void WriteTo(Stream stream)
@@ -99,25 +108,30 @@
 
             foreach (var section in Sections)
             {
-                sw.WriteLine("[{0}]", section.Name);
-
-                foreach (var value in section.UnqualifiedValues)
-                {
-                    sw.WriteLine("{0}", value);
-                }
-
-                for (var i = 0; i < section.Collection.Count; i++)
-                {
-                    var key = section.Collection.GetKey(i);
-
-                    foreach (var value in section.Collection.GetValues(i))
-                    {
-                        sw.WriteLine("    {0} = {1}", key, value);
-                    }
-                }
+                WriteSection(sw, section);
             }
 
             sw.Flush();
         }
+
+        private static void WriteSection(StreamWriter sw, IniSection section)
+        {
+            sw.WriteLine("[{0}]", section.Name);
+
+            foreach (var value in section.UnqualifiedValues)
+            {
+                sw.WriteLine("{0}", value);
+            }
+
+            for (var i = 0; i < section.Collection.Count; i++)
+            {
+                var key = section.Collection.GetKey(i);
+
+                foreach (var value in section.Collection.GetValues(i))
+                {
+                    sw.WriteLine("    {0} = {1}", key, value);
+                }
+            }
+        }
     }
 }
